A NeedData handler can adjust the sortings, filters, offset and count of the request the grid is about to send, but it has no say over the columns. CreateSoaRequest always asks for exactly the columns defined on the grid, so leaving out a heavy column or fetching a key field that is not displayed means altering the grid itself. Let a handler read and change the set of column names for a single request, including asking for an extra field without duplicating it. Requests whose handlers ignore this must stay as they are, and the grid's own columns must never be touched.

The event args object is where a handler shapes one request. The constructor copies the sortings and filters into fresh collections precisely so that they can be edited without disturbing the grid, and CreateSoaRequest then reads those copies. Columns are the exception: the method walks _dataGrid.Columns directly and turns every ColumnName into a SoaDataGridColumn. Nothing on the args object stands between the grid and that loop, so a handler has nothing to edit.

That matters because the column list decides how much each row weighs and which fields come back at all. A handler that wants to skip a long text column for one load, or needs an identifier that no visible column carries, has two poor choices today. It can change the grid's columns, which affects the display, or it can cancel, call CreateSoaRequest itself and patch the result before sending it by hand. The second route gives up the grid's own sending path just to adjust a list of names.

I want a ColumnNames property on the args, holding plain strings. The request only ever carries the name of a column, so a list of DataGridColumn objects would force a handler to build a display column merely to ask for a hidden field. Strings also make removal simple: the handler removes the name and is done.

The obvious implementation is to fill the list in the constructor, next to the sortings and filters. I decide against it because it would quietly change timing. The present loop reads the grid when the request is built, not when the args are created. If a handler adds a grid column during the event, today's request includes it, whereas a copy taken in the constructor would miss it. So the backing field starts as null, and null means that the grid is consulted at request time exactly as now. The first read of the property takes the copy, and from then on the args own the list.

The consequence is that reading the property fixes the list. A handler that reads ColumnNames and afterwards adds a grid column will not see that column in this request. I think that is acceptable for a member nobody uses yet, but it has to be written in the remarks, because a getter with a lasting effect is not something people expect. Assigning null returns the args to following the grid, which gives a clean way back.

Assignment needs a little care. With a property typed IList of string, a handler can naturally assign a string array. Keeping that array by reference would make a later Add throw, since arrays are fixed in size. It would also let two requests share one list if the handler keeps it in a field. Copying the assigned values into a new List avoids both, and it follows the same principle as the copies of sortings and filters.

For the extra key field I also want IncludeColumn, which adds a name only when it is absent. Without it, every handler that needs an identifier has to check the list first, because the user may or may not have that column on the grid. I considered dropping duplicates while building the request instead, but then merely reading ColumnNames could alter what is sent for a grid with two columns bound to the same name. Sending the list as it stands keeps a plain read harmless, and the duplicate check sits where the intent is clear. The comparison is the ordinary case-sensitive string one.

Take a grid with columns OrderId, Customer and Notes. Under the present code the request names those three in that order, whatever the handler does to the args. With the change, a handler that never touches the new members still gets OrderId, Customer, Notes. One that calls ColumnNames.Remove("Notes") gets OrderId, Customer. If it then calls IncludeColumn("CustomerId"), the request carries OrderId, Customer, CustomerId, while IncludeColumn("OrderId") leaves the list alone. In every case the grid's Columns collection keeps its three entries.

Existing callers should be unaffected. DataGrid constructs the args in several places, assigns Offset, Count and Sortings, and calls CreateSoaRequest; those members keep their names and types, and the constructor signature does not move. Where the request is built straight from new args with no handler involved, the backing field is still null, so the names come from the grid in grid order.

Sortings need a decision too. Each sorting creates its own SoaDataGridColumn from the sorted column's name, independently of the requested columns, so removing Notes from the list does not remove a sort on Notes. I leave it that way: sorting by a field and returning it are separate wishes, and the handler can edit Sortings if it wants both gone. An empty list goes out as an empty Columns collection; how a service treats that, and how the grid fills a displayed column whose value was not returned, still has to be checked on the receiving side.

Tests should pin the untouched case first, including a grid column added between constructing the args and calling CreateSoaRequest, which must still appear. Then come removal, IncludeColumn with a new and with an existing name, assigning an array followed by IncludeColumn, and assigning null to go back to the grid's columns. Each of these should also assert that the grid's Columns collection is unchanged by the args. The one comment that describes where columns come from, in CreateSoaRequest, needs to match the new behaviour as well, since it says they come straight from the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ComponentArt.SOA.UI;
 
@@ -10,6 +11,8 @@
 	public class DataGridNeedDataCancelEventArgs : EventArgs
 	{
 		private DataGrid _dataGrid;
+		// Null until ColumnNames is read or assigned; while null, requests follow the grid's columns.
+		private List<string> _columnNames;
 		/// <summary>
 		/// Gets or sets a value indicating whether the default behavior should be cancelled.
 		/// </summary>
@@ -30,6 +33,29 @@
 		/// Gets an array that contains filters in effect.
 		/// </summary>
 		public DataGridDataConditionCollection Filters;
+		/// <summary>
+		/// Gets or sets the names of the columns that the SOA request asks for.
+		/// </summary>
+		/// <remarks>
+		/// The first read copies the names of the grid's columns; later changes to the grid's columns
+		/// are not picked up. Assigned names are copied as well, and assigning null makes the request
+		/// follow the grid's columns again. Editing this list never changes the grid.
+		/// </remarks>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				if (_columnNames == null)
+				{
+					_columnNames = GetGridColumnNames();
+				}
+				return _columnNames;
+			}
+			set
+			{
+				_columnNames = (value == null) ? null : new List<string>(value);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the DataGridNeedDataCancelEventArgs class.
@@ -51,6 +77,7 @@
 			}
 			// Sortings and filters are copied into new collections, so a handler can add or remove
 			// entries without changing the grid's own lists. The items themselves are shared.
+			// Column names are not copied here, but when ColumnNames is first read.
 			Sortings = new DataGridSortingCollection();
 			foreach (DataGridSorting iSorting in _dataGrid.Sortings)
 			{
@@ -70,7 +97,8 @@
 		public SoaDataGridSelectRequest CreateSoaRequest()
 		{
 			// Filters and sortings are read from this object's copies, which a handler may have
-			// edited, while columns come straight from the grid.
+			// edited. Columns come from ColumnNames once it has been read or assigned, and straight
+			// from the grid otherwise.
 			SoaDataGridSelectRequest re = new SoaDataGridSelectRequest();
 			re.Columns = new System.Collections.ObjectModel.ObservableCollection<SoaDataGridColumn>();
 			re.Filters = new System.Collections.ObjectModel.ObservableCollection<SoaDataGridDataCondition>();
@@ -88,10 +116,9 @@
 				SoaSortDirection iDirection = (iSorting.Direction == SortDirection.Ascending) ? SoaSortDirection.Ascending : SoaSortDirection.Descending;
 				re.Sortings.Add(new SoaDataGridSorting() { Column = iColumn, Direction = iDirection });
 			}
-			foreach (DataGridColumn iColumn in _dataGrid.Columns)
+			foreach (string iName in _columnNames ?? GetGridColumnNames())
 			{
-				SoaDataGridColumn ixColumn = new SoaDataGridColumn() { Name = iColumn.ColumnName };
-				re.Columns.Add(ixColumn);
+				re.Columns.Add(new SoaDataGridColumn() { Name = iName });
 			}
 			if (_dataGrid.SoaRequestTag != null)
 			{
@@ -99,5 +126,28 @@
 			}
 			return re;
 		}
+
+		/// <summary>
+		/// Makes the SOA request ask for the given column, which does not have to exist on the grid.
+		/// Does nothing if the column is already requested.
+		/// </summary>
+		/// <param name="columnName">The name of the column to request.</param>
+		public void IncludeColumn(string columnName)
+		{
+			if (!ColumnNames.Contains(columnName))
+			{
+				ColumnNames.Add(columnName);
+			}
+		}
+
+		private List<string> GetGridColumnNames()
+		{
+			List<string> names = new List<string>();
+			foreach (DataGridColumn iColumn in _dataGrid.Columns)
+			{
+				names.Add(iColumn.ColumnName);
+			}
+			return names;
+		}
 	}
 }
